Every respawn goes through one long if/else ladder to turn an ID into a prefab. IDs near the end pay for every comparison before them: chicken, cow, the nine civilian and woman attack figures, and IDs that match nothing. When a batch of saves lands together, their checks fire together and each walks the ladder again. Finding the prefab should cost about the same for any ID. What happens must not change: which prefab spawns for each ID, which IDs spawn nothing, the error log for ID 25, and the reading of the prefab fields at spawn time.

Right now spawnAnimal first sets the radar search flag. Then it runs a chain of else-if tests against animal.animalID. Some tests compare with (int)PreyType values such as Lion, Bear, Rhino, Tyrannosaurus and Sabertooth. Others compare with plain numbers: 5 to 11, 14 to 16 and 23 to 33. The chain has 34 tests in all. Lioness, 6, 7, 8 and 11 have empty bodies and create nothing.

The cost is linear in the position of the ID. ID 33 (Woman_StoneAttack) evaluates all 34 conditions before it instantiates anything. An ID outside the list, say 40, also evaluates all 34 and then does nothing. ID 6 stops after seven tests (the five enum tests plus 5 and 6) and spawns nothing. The lookup itself is the work that grows, so that is what I want to make flat.

The plan is a table from ID to prefab, filled once in Start and read with a single TryGetValue in spawnAnimal. A switch statement would also give a jump table, and the enum casts are constant expressions that C# accepts as case labels. But a switch turns every duplicate label into a compile error. I don't know the numeric values behind PreyType from here. The enum values are probably distinct from the literal numbers, but the chain silently tolerates a clash, and I don't want the build to depend on that. A dictionary filled through a small helper that skips IDs it already holds has the same first-match rule as the chain: the earliest branch for an ID wins, and later ones are dead, exactly as today.

Each table value is a getter, Func<GameObject>, not the GameObject itself. The prefab fields are public and can be set by other code. The level setup assigns spawn.attackBuffItem and spawn.stealthItem from code, for example, and animal fields could get the same treatment. If I captured the field values in Start, any assignment after Start would be ignored and the old prefab, or null, would spawn. A lambda such as () => lion reads the field at the moment of the spawn, the same way the chain reads it today. Lambdas and Func are available through the existing System import, and Dictionary comes from System.Collections.Generic, which is already imported.

The empty branches need care. If I simply left those IDs out of the table, the result would usually be the same, because an unknown ID also spawns nothing. But if Lioness happened to share a number with a later literal branch, leaving it out would let the later branch win. So each empty branch is registered with a null getter. The lookup treats "found but null" exactly like "not found", and the null entry still claims its ID against any later registration.

The log line "instantiating 25" has to keep its place. Today it is written only when the ID 25 branch is the one that matches, and it comes just before the Instantiate call. I put it inside the getter registered for 25. The getter runs only when ID 25 resolves to that entry, and it runs right before Instantiate receives its result. So the message comes out in the same case and in the same order relative to the instantiation.

Error behaviour stays as it is. If a listed field such as cow is unassigned, the getter returns null and Instantiate throws, just as it does today. The radar call still runs before the lookup and still runs when nothing spawns. The comment above that call stays true.

Worked through with the new lines, ID 33 is one hash lookup. It finds the getter for Woman_StoneAttack, calls it, and instantiates at the stored pose, the same object and pose as before. ID 40 misses the table and nothing happens. ID 6 finds a null getter and nothing happens. ID 25 finds its getter, which logs "instantiating 25" and returns Civilian01_ArrowAttack, and then that prefab is instantiated.

The table is built in Start, right after animalSpawnInterval is set. Start already has to run before any save, because it creates the queues. spawnAnimal is reached only through animalSpawnCheck, which only a save schedules, so the table always exists by the first spawn. The comment that described the mixed enum and literal comparisons inside spawnAnimal no longer fits there. It moves to the builder, where the registrations now sit in the original order. It also states the meaning of a null entry.

Power-ups keep their two-way branch. With only IDs 0 and 1 there is no ladder to speak of, and a table would add code without saving work. The save methods, the queues and the Invoke scheduling stay unchanged too. Callers still reach saveAnimalTransform and savePowerUpTransform through GetComponent<SpawnManager>() on the Manager object, with the same signatures.

A test should cover several cases. Every listed ID should spawn the same prefab field as before, including the enum-based ones. The empty IDs and an unknown ID should spawn nothing but still set the radar flag. ID 25 should log before it instantiates. Reassigning a prefab field after Start should change what the next spawn creates. An unassigned field should still throw at Instantiate.

One more point for such a test: the registration order in the builder has to match the old chain entry for entry, because the first-match rule makes order meaningful whenever two IDs collide. I'll keep the builder in the same sequence as the old chain. Lion, Lioness, Bear, Zebra and Buffalo come first, then 5 to 11, Rhino and Elephant, 14 to 16, the dinosaurs and Sabertooth, and finally 23 to 33.

@@ -54,6 +54,11 @@
 	/// </summary>
 	Queue<PreyBO>animalSpawnPool;
 	/// <summary>
+	/// Maps an animal ID to a getter that reads its prefab field at spawn time. An ID mapped to
+	/// null creates nothing, as does an ID that is not in the table.
+	/// </summary>
+	Dictionary<int, Func<GameObject>> animalPrefabByID;
+	/// <summary>
 	/// Delay in seconds between saving an animal and respawning it.
 	/// </summary>
 	float animalSpawnInterval;
@@ -88,12 +93,63 @@
 		// Both delays are 1*60 = 60 seconds. An animal saved at time 100 reappears at about time
 		// 160.
 		animalSpawnInterval = 1*60;
+		buildAnimalPrefabTable();
 
 		powerUpSpawnPool = new Queue<PowerUpBO>();
 		powerUpTempObject = new PowerUpBO();
 
 		powerUpSpawnTimeStamp = Time.time;
 		powerUpSpawnInterval = 1*60;
+	}
+
+	private void registerAnimalPrefab(int id, Func<GameObject> prefab){
+		// The first registration of an ID wins, so a later entry with the same ID is ignored.
+		if(!animalPrefabByID.ContainsKey(id)){
+			animalPrefabByID.Add(id, prefab);
+		}
+	}
+
+	private void buildAnimalPrefabTable(){
+		// Some IDs are PreyType values and others are literal numbers. Null entries create nothing.
+		animalPrefabByID = new Dictionary<int, Func<GameObject>>();
+		registerAnimalPrefab((int)PreyType.Lion, () => lion);
+		registerAnimalPrefab((int)PreyType.Lioness, null);
+		registerAnimalPrefab((int)PreyType.Bear, () => bear);
+		registerAnimalPrefab((int)PreyType.Zebra, () => zebra);
+		registerAnimalPrefab((int)PreyType.Buffalo, () => buffalo);
+		registerAnimalPrefab(5, () => fox);
+		registerAnimalPrefab(6, null);
+		registerAnimalPrefab(7, null);
+		registerAnimalPrefab(8, null);
+		registerAnimalPrefab(9, () => wolf);
+		registerAnimalPrefab(10, () => hare);
+		registerAnimalPrefab(11, null);
+		registerAnimalPrefab((int)PreyType.Rhino, () => rhino);
+		registerAnimalPrefab((int)PreyType.Elephant, () => elephant);
+		registerAnimalPrefab(14, () => stag);
+		registerAnimalPrefab(15, () => sheep);
+		registerAnimalPrefab(16, () => goat);
+		registerAnimalPrefab((int)PreyType.Tyrannosaurus, () => Tyrannosaurus);
+		registerAnimalPrefab((int)PreyType.Compsognathus, () => compsognathus);
+		registerAnimalPrefab((int)PreyType.Diplodocus, () => diplodocus);
+		registerAnimalPrefab((int)PreyType.Parasaurolophus, () => parasaurolophus);
+		registerAnimalPrefab((int)PreyType.Stegosaurus, () => stegosaurus);
+		registerAnimalPrefab((int)PreyType.Sabertooth, () => sabertooth);
+		registerAnimalPrefab(23, () => chicken);
+		registerAnimalPrefab(24, () => cow);
+		// IDs 25 to 33 pick the nine attack prefabs in field order, three per figure.
+		registerAnimalPrefab(25, () => {
+			Debug.LogError("instantiating 25");
+			return Civilian01_ArrowAttack;
+		});
+		registerAnimalPrefab(26, () => Civilian01_StickAttack);
+		registerAnimalPrefab(27, () => Civilian01_StoneAttack);
+		registerAnimalPrefab(28, () => Civilian02_ArrowAttack);
+		registerAnimalPrefab(29, () => Civilian02_StickAttack);
+		registerAnimalPrefab(30, () => Civilian02_StoneAttack);
+		registerAnimalPrefab(31, () => Woman_ArrowAttack);
+		registerAnimalPrefab(32, () => Woman_StickAttack);
+		registerAnimalPrefab(33, () => Woman_StoneAttack);
 	}
 
 	private void animalSpawnCheck(){
@@ -127,107 +183,11 @@
 		GameObject.FindWithTag("radar").GetComponent<RadarNew>().setSearchFlag();
 
 
-		// Some IDs are compared with PreyType values and others with literal numbers. Empty
-		// branches and any ID not listed create nothing.
-		if(animal.animalID == (int)PreyType.Lion){
-			Instantiate(lion,animal.animalPosition,animal.animalRotation);
-		}
-		else if(animal.animalID == (int)PreyType.Lioness){
-		}
-		else if(animal.animalID == (int)PreyType.Bear){
-			Instantiate(bear,animal.animalPosition,animal.animalRotation);
-		}
-		else if(animal.animalID == (int)PreyType.Zebra){
-			Instantiate(zebra,animal.animalPosition,animal.animalRotation);
-		}
-		else if(animal.animalID == (int)PreyType.Buffalo){
-			Instantiate(buffalo,animal.animalPosition,animal.animalRotation);
-		}
-		else if(animal.animalID == 5){
-			Instantiate(fox,animal.animalPosition,animal.animalRotation);
-		}
-		else if(animal.animalID == 6){
-		}
-		else if(animal.animalID == 7){
-		}
-		else if(animal.animalID == 8){
-		}
-		else if(animal.animalID == 9){
-			Instantiate(wolf,animal.animalPosition,animal.animalRotation);
-		}
-		else if(animal.animalID == 10){
-			Instantiate(hare,animal.animalPosition,animal.animalRotation);
-		}
-
-		else if(animal.animalID == 11){
-		}
-		else if(animal.animalID == (int)PreyType.Rhino){
-			Instantiate(rhino,animal.animalPosition,animal.animalRotation);
-		}
-		else if(animal.animalID == (int)PreyType.Elephant){
-			Instantiate(elephant,animal.animalPosition,animal.animalRotation);
-		}
-		else if(animal.animalID == 14){
-			Instantiate(stag,animal.animalPosition,animal.animalRotation);
-		}
-		else if(animal.animalID == 15){
-			Instantiate(sheep,animal.animalPosition,animal.animalRotation);
-		}
-		else if(animal.animalID == 16){
-			Instantiate(goat,animal.animalPosition,animal.animalRotation);
-		}
-		else if(animal.animalID == (int)PreyType.Tyrannosaurus){
-			Instantiate(Tyrannosaurus,animal.animalPosition,animal.animalRotation);
-		}
-		else if(animal.animalID == (int)PreyType.Compsognathus){
-			Instantiate(compsognathus,animal.animalPosition,animal.animalRotation);
-		}
-		else if(animal.animalID == (int)PreyType.Diplodocus){
-			Instantiate(diplodocus,animal.animalPosition,animal.animalRotation);
-		}
-		else if(animal.animalID == (int)PreyType.Parasaurolophus){
-			Instantiate(parasaurolophus,animal.animalPosition,animal.animalRotation);
-		}
-		else if(animal.animalID == (int)PreyType.Stegosaurus){
-			Instantiate(stegosaurus,animal.animalPosition,animal.animalRotation);
-		}
-		else if(animal.animalID == (int)PreyType.Sabertooth){
-			Instantiate(sabertooth,animal.animalPosition,animal.animalRotation);
-		}
-		else if(animal.animalID == 23){
-			Instantiate(chicken,animal.animalPosition,animal.animalRotation);
-		}
-		else if(animal.animalID == 24){
-			Instantiate(cow,animal.animalPosition,animal.animalRotation);
-		}
-		else if(animal.animalID == 25){
-			// IDs 25 to 33 pick the nine attack prefabs in field order, three per figure.
-			Debug.LogError("instantiating 25");
-			Instantiate(Civilian01_ArrowAttack,animal.animalPosition,animal.animalRotation);
-		}
-		else if(animal.animalID == 26){
-			Instantiate(Civilian01_StickAttack,animal.animalPosition,animal.animalRotation);
-		}
-		else if(animal.animalID == 27){
-			Instantiate(Civilian01_StoneAttack,animal.animalPosition,animal.animalRotation);
-		}
-		else if(animal.animalID == 28){
-			Instantiate(Civilian02_ArrowAttack,animal.animalPosition,animal.animalRotation);
-		}
-		else if(animal.animalID == 29){
-			Instantiate(Civilian02_StickAttack,animal.animalPosition,animal.animalRotation);
-		}
-		else if(animal.animalID == 30){
-			Instantiate(Civilian02_StoneAttack,animal.animalPosition,animal.animalRotation);
-		}
-		else if(animal.animalID == 31){
-			Instantiate(Woman_ArrowAttack,animal.animalPosition,animal.animalRotation);
-		}
-		else if(animal.animalID == 32){
-			Instantiate(Woman_StickAttack,animal.animalPosition,animal.animalRotation);
-		}
-		else if(animal.animalID == 33){
-			Instantiate(Woman_StoneAttack,animal.animalPosition,animal.animalRotation);
+		// One table lookup picks the prefab. IDs mapped to null and IDs not in the table create
+		// nothing. The getter reads the prefab field now, so later field assignments take effect.
+		Func<GameObject> prefab;
+		if(animalPrefabByID.TryGetValue(animal.animalID, out prefab) && prefab != null){
+			Instantiate(prefab(),animal.animalPosition,animal.animalRotation);
 		}
 	}
 
